Editing a header in the content headers dialog lets the user rename it to a header that already exists. Nothing warns them, and the list ends up with two rows of the same name. Adding a header already refuses this with a warning. Editing should refuse it the same way and leave both headers untouched, while edits that keep the name must still go through.

The add path asks `HttpHeaders.Contains(dialog.Header)` first; on a match it shows `strHeaderAlreadyExist` and returns before anything is stored. The edit path has no such question. Once the dialog returns OK, it calls `DeleteWithoutNotification(item)` and then `SaveWithoutNotification(dialog.Header)`, whatever the new name is. So a collision that is refused when adding is accepted when editing. What the collection does with the second header of that name is still to be checked: it probably either replaces the existing entry or keeps both. Neither is what the user asked for, and the row of the other header stays in the list in any case, because only the edited row is updated.

Take headers `X-One` and `X-Two`, and rename `X-One` to `X-Two`. Under the present lines `X-One` is deleted, the edited header is saved as `X-Two`, and the list shows `X-Two` twice. Under the new lines the names differ, `Contains` finds `X-Two`, the warning appears and the handler returns before the delete, so both entries and both rows stay as they were. If instead only the value of `X-One` is changed, the name matches the header being replaced, no warning is shown, and the delete and save run as they do today.

That second case is why I can't simply copy the add check. While the old entry is still in the collection, a plain `Contains` would most likely match the header being edited and block every edit that keeps its name. I could delete first, check, and put the old entry back on a collision, but that takes a valid header out of the collection for a moment and needs an undo step. Comparing the new name with the old one first leaves the collection alone until the edit is known to be acceptable.

I compare the names ignoring case, because HTTP header names are case-insensitive. Changing `x-one` to `X-One` is therefore still the same header and goes through, whichever way `Contains` treats case. For a real rename the decision rests on `Contains`, so add and edit agree on what counts as existing. Both handlers go through one private method holding the check and the message box, with null passed for the replaced header when adding; the add behaviour and its warning text stay the same. Returning early also skips setting `saveChanges`, which is right, since a refused edit has changed nothing.

A test should pin down four things: a rename onto another header warns and leaves both entries in place; a rename to a free name replaces the old entry; an edit with an unchanged name passes without a warning; and a change of letter case alone passes too. Adding a duplicate should still warn and store nothing. As in the add path, the dialog has already closed when the warning appears, so the user has to open it again to pick another name. I keep that so the two paths behave alike.

@@ -88,12 +88,8 @@
 
                 if (result == DialogResult.OK)
                 { 
-                    if (AppContext2.GetInstance().PluginData.HttpHeaders.Contains(dialog.Header))
-                    {
-                        MessageBox.Show(this, Resources.strHeaderAlreadyExist, Text, MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        return;   
-                    }
+                    if (WarnIfHeaderExists(dialog.Header, null))
+                        return;
 
                     AppContext2.GetInstance().PluginData.HttpHeaders.SaveWithoutNotification(dialog.Header);
                     lwHeaders.Items.Add(CreateListViewItem(dialog.Header));
@@ -103,6 +99,24 @@
         }
 
         /// <summary>
+        /// Warns and returns true when the collection already Contains the header. When editing,
+        /// replaced is the old header: keeping its name, or changing only the letter case, is no
+        /// collision. When adding, replaced is null.
+        /// </summary>
+        private bool WarnIfHeaderExists(HeaderSettings header, HeaderSettings replaced)
+        {
+            var keepsName = replaced != null &&
+                string.Equals(header.Name, replaced.Name, StringComparison.OrdinalIgnoreCase);
+
+            if (keepsName || !AppContext2.GetInstance().PluginData.HttpHeaders.Contains(header))
+                return false;
+
+            MessageBox.Show(this, Resources.strHeaderAlreadyExist, Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// MultiSelect is off, so SelectedItems[0] is the only row. The collection entry is removed
         /// first, then the row. The question defaults to No.
         /// </summary>
@@ -157,6 +171,11 @@
 
                 if (result == DialogResult.OK)
                 {
+                    // Checked before the delete, so a refused rename leaves the collection and
+                    // the rows as they were.
+                    if (WarnIfHeaderExists(dialog.Header, item))
+                        return;
+
                     AppContext2.GetInstance().PluginData.HttpHeaders.DeleteWithoutNotification(item);
                     AppContext2.GetInstance().PluginData.HttpHeaders.SaveWithoutNotification(dialog.Header);
 
